In the user edit form, the knowledge about each access right is spread over several hand-kept lists: which checkboxes appear, which become editable, how they load from the record, how they are saved back, and which ones stay hidden. These lists already disagree about the print tab, and forgetting one when adding a right would show or save a wrong value without any error. Describe each access right in a single place that showing, enabling, loading and saving all follow. What users see, what is stored and how the form is opened must stay exactly as today.

The form handles eleven access rights, and each has its own checkbox item. What worries me is not any single block of code but the number of blocks that must agree. ViewDetail has a list of items to make visible and a second list to enable. BindFlags has a list that reads the rights from m_userrec, and DoJob has one that writes them back. The constructor adds a last, short list that hides three of the checkboxes again after everything else has run.

The lists have already drifted. The visible list in ViewDetail covers ten flags and leaves out m_dviflag6TabPrint, while the enabled list covers all eleven. The visible list also turns on m_dviflag2TabCCorrente and m_dviflag11TUBtnStockControl, only for the constructor to turn them off a moment later. The end result is consistent because the constructor has the last word, but a reader has to compare three places to learn that the form never offers these three flags.

The next right to be added is where this hurts. If someone adds a checkbox and updates DoJob but forgets BindFlags, the item keeps whatever state it was created with, and saving in ViewDetail writes that state over the stored right. If they remember BindFlags and forget DoJob, the box can be ticked and the tick is dropped. Neither mistake fails to compile or raises an error. The comment in BindFlags warns that both lists must stay in step, which is exactly the sort of rule I would rather have the code enforce.

The save loop also makes the drift easier than it needs to be. It walks every item in m_dv.Items, compares item.Index with the index of each of the eleven known checkboxes, and then casts the item back to ItemCheckBox. Yet every comparison already names the checkbox field it is looking for, and that field has the right type. The search finds an object the code is already holding, so the index test and the cast add length without adding information.

So I want one table with an entry per right. An entry holds the checkbox, whether the form offers it at all, how to read the right from the record and how to write it back. BuildAccessFlags creates the table, m_accessFlags keeps it, and a small private nested class, AccessFlag, is the entry type. The reading and writing halves of one right then sit on the same line, where a mismatch such as the Artigos check paired with the Tabelas setter stands out.

I considered keeping the lists and only tidying DoJob into eleven direct calls. That would be shorter, but it leaves the real problem alone, since loading, saving, showing and enabling would still be separate lists. I also considered deriving the accessors from item names by reflection. The names do not line up well enough: the print checkbox pairs with SetAccessTabImpresao, and the sync setter is spelled SeAccessUtil_BtnSync. Explicit lambdas cope with both, and the compiler checks them.

The lambdas go through the m_userrec field instead of taking a record as a parameter. DoJob and BindFlags both work on that field today, so each call still acts on whatever record the form holds at that moment. I use lambdas and not method groups for the setters because a lambda converts to Action<bool> whatever the setter returns, and I do not want the table to depend on that detail. Func<bool> and Action<bool> are standard library types, so no new dependency comes in.

Order matters in the constructor. The entries capture the checkbox objects, which exist only after InitializeComponent, and InitComponent needs the table in ViewDetail. The table therefore has to be built between those two calls. m_mode, m_userrec and m_OpenedByAdmin are already set by then, and the accessors are not invoked until BindFlags or DoJob runs.

The offered marker replaces both the partial visible list and the three explicit hides. ViewDetail sets each checkbox's Visible from it, so the entries for C.Corrente, print and stock control never become visible there. I still need a pass at the end of the constructor, because modes that do not set flag visibility themselves would otherwise show those three. That pass only ever hides; it must not show offered flags, or the password and name modes would suddenly display checkboxes they have no use for.

Take a record that allows Tab Documentos and denies Tab Artigos, opened in ViewDetail by an administrator. Today BindFlags sets m_dviflag1TabDocumentos.Checked to true and m_dviflag3TabArtigos.Checked to false. If the administrator ticks Artigos and saves, the loop in DoJob reaches that item and calls SetAccessTabArtigos(true). With the table, Load produces the same true and false, and Save makes the same SetAccessTabArtigos(true) call. The entries keep the order of the present list, so the setters run in the same sequence as in the current if chain.

The print flag is the more telling example. Today, in ViewDetail with editing on, m_dviflag6TabPrint is missing from the visible list, gets Enabled = true, and is then explicitly hidden. With the table its offered value is false, so Visible is set to false in ViewDetail and again at the end, while Enabled still becomes true. C.Corrente currently goes visible and then hidden; it will simply stay hidden. In both cases the final state matches today's.

Hidden and disabled flags must still be written on save. When a new user is added, BindFlags does not run, so the existing defaults reach the record: C.Corrente and Impressão checked, stock control unchecked. It would be easy to make Save skip entries that are not offered, and that would quietly change what is stored for new users. I keep saving every entry and keep the comment that explains why, without the part about matching by index.

Callers should notice nothing. The user list opens this form in ViewDetail on a cloned record with the administrator argument set to true, and the user screen opens it in ChangeUsrName, ChangePwd, ViewDetail and AddNew with false. The constructor signature, the calls on CUsers and the message texts stay as they are. AccessFlag is private and nested, so it adds nothing to what other code can reach, unlike the public combobox class beside it.

A test should pin the round trip for each right on its own: start from a record with only that right set, open ViewDetail, check that exactly one checkbox is ticked, save, and compare the access value. Doing this for all eleven would catch a crossed pair of accessors, the one mistake a table like this can still hold. A second test should open each mode and confirm that the C.Corrente, print and stock control items are hidden, and a third should check that AddNew still passes on their default states.

@@ -6,6 +6,8 @@
  * DoJob, which copies the option combo and every access checkbox into the record and then makes
  * the CUsers call for the mode. The DBObj and CUsers opened in the constructor stay open until the
  * form closes, when the Closing handler disposes them.
+ * Each access right is described once, in BuildAccessFlags: its checkbox, whether the form offers
+ * it, and how it is read from and written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         /// user is not an admin.
         /// </summary>
         private bool m_OpenedByAdmin;
+        /// <summary>
+        /// Every access flag of the form. Built in the constructor once the checkboxes exist;
+        /// showing, enabling, loading and saving the flags all work from it.
+        /// </summary>
+        private AccessFlag[] m_accessFlags;
 
         /// <summary>
         /// Releases only the designer components; the database objects are released in the Closing
@@ -343,6 +350,8 @@
             // InitializeComponent creates the items that InitComponent then hides, relabels or
             // enables for the mode.
             InitializeComponent();
+            // Needs the checkboxes created above, and InitComponent needs it in ViewDetail.
+            m_accessFlags = BuildAccessFlags();
             InitComponent();
             m_db = new DBObj(PDARegistry.DBPathFull);
             m_db.OpenConnection();
@@ -354,11 +363,15 @@
                 throw new Exception(m_user.GetLastError());
             }
             BindData();
-            // Set after InitComponent, so these three items stay hidden in every mode even though
-            // ViewDetail makes two of them visible. DoJob still writes their checkbox state.
-            m_dviflag2TabCCorrente.Visible = false;
-            m_dviflag11TUBtnStockControl.Visible = false;
-            m_dviflag6TabPrint.Visible = false;
+            // Some modes leave the flags as the designer made them, so the ones the form does not
+            // offer are hidden here for every mode. DoJob still writes their checkbox state.
+            foreach (AccessFlag flag in m_accessFlags)
+            {
+                if (!flag.Offered)
+                {
+                    flag.CheckBox.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -417,33 +430,20 @@
                     }
                     m_dviUsrname.Visible = true;
                     m_dviOptinit.Visible = true;
-                    m_dviflag1TabDocumentos.Visible = true;
-                    m_dviflag2TabCCorrente.Visible = true;
-                    m_dviflag3TabArtigos.Visible = true;
-                    m_dviflag4TabTerceiros.Visible = true;
-                    m_dviflag5TabTabelas.Visible = true;
-                    m_dviflag7TabUtil.Visible = true;
-                    m_dviflag8TUBtnConfig.Visible = true;
-                    m_dviflag9TUBtnSync.Visible = true;
-                    m_dviflag10TUBtnBD.Visible = true;
-                    m_dviflag11TUBtnStockControl.Visible = true;
+                    foreach (AccessFlag flag in m_accessFlags)
+                    {
+                        flag.CheckBox.Visible = flag.Offered;
+                    }
                     // An admin record or an admin caller turns on the Atualizar action and enables
-                    // the option combo and all eleven flags.
+                    // the option combo and every access flag, offered or not.
                     if (m_userrec.IsAdmin() || m_OpenedByAdmin)
                     {
                         SetLeftBottomItem("m_OK", "Atualizar");
                         m_dviOptinit.Enabled = true;
-                        m_dviflag1TabDocumentos.Enabled = true;
-                        m_dviflag2TabCCorrente.Enabled = true;
-                        m_dviflag3TabArtigos.Enabled = true;
-                        m_dviflag4TabTerceiros.Enabled = true;
-                        m_dviflag5TabTabelas.Enabled = true;
-                        m_dviflag6TabPrint.Enabled = true;
-                        m_dviflag7TabUtil.Enabled = true;
-                        m_dviflag8TUBtnConfig.Enabled = true;
-                        m_dviflag9TUBtnSync.Enabled = true;
-                        m_dviflag10TUBtnBD.Enabled = true;
-                        m_dviflag11TUBtnStockControl.Enabled = true;
+                        foreach (AccessFlag flag in m_accessFlags)
+                        {
+                            flag.CheckBox.Enabled = true;
+                        }
                     }
                     break;
                 // List and unknown modes leave the designer layout as it is.
@@ -475,6 +475,29 @@
         }
 
         /// <summary>
+        /// Describes every access flag once: its checkbox, whether the form offers it, and how the
+        /// right is read from and written to m_userrec. A new right only needs a new entry here
+        /// besides its designer item.
+        /// </summary>
+        private AccessFlag[] BuildAccessFlags()
+        {
+            return new AccessFlag[]
+            {
+                new AccessFlag(m_dviflag1TabDocumentos, true, () => m_userrec.CanAccessTabDocumentos(), on => m_userrec.SetAccessTabDocumentos(on)),
+                new AccessFlag(m_dviflag2TabCCorrente, false, () => m_userrec.CanAccessTabCCorrente(), on => m_userrec.SetAccessTabCCorrente(on)),
+                new AccessFlag(m_dviflag3TabArtigos, true, () => m_userrec.CanAccessTabArtigos(), on => m_userrec.SetAccessTabArtigos(on)),
+                new AccessFlag(m_dviflag4TabTerceiros, true, () => m_userrec.CanAccessTabTerceiros(), on => m_userrec.SetAccessTabTerceiros(on)),
+                new AccessFlag(m_dviflag5TabTabelas, true, () => m_userrec.CanAccessTabTabelas(), on => m_userrec.SetAccessTabTabelas(on)),
+                new AccessFlag(m_dviflag6TabPrint, false, () => m_userrec.CanAccessTabImpresao(), on => m_userrec.SetAccessTabImpresao(on)),
+                new AccessFlag(m_dviflag7TabUtil, true, () => m_userrec.CanAccessTabUtil(), on => m_userrec.SetAccessTabUtil(on)),
+                new AccessFlag(m_dviflag8TUBtnConfig, true, () => m_userrec.CanAccessUtil_BtnConfig(), on => m_userrec.SetAccessUtil_BtnConfig(on)),
+                new AccessFlag(m_dviflag9TUBtnSync, true, () => m_userrec.CanAccessUtil_BtnSync(), on => m_userrec.SeAccessUtil_BtnSync(on)),
+                new AccessFlag(m_dviflag10TUBtnBD, true, () => m_userrec.CanAccessUtil_BtnDatabase(), on => m_userrec.SetAccessUtil_BtnDatabase(on)),
+                new AccessFlag(m_dviflag11TUBtnStockControl, false, () => m_userrec.CanAccessUtil_BtnStockControl(), on => m_userrec.SetAccessUtil_BtnStockControl(on))
+            };
+        }
+
+        /// <summary>
         /// A negative index means nothing is selected and is ignored. The left item saves through
         /// DoJob, and every other item keeps the base behaviour.
         /// </summary>
@@ -507,56 +530,12 @@
             {
                 m_userrec.OptInitial = (int)m_dviOptinit.Value;
             }
-            // Items are matched by index against the known checkboxes, so each cast only meets a
-            // checkbox. Hidden and disabled flags are copied too. In AddNew, where BindFlags never
-            // runs, the designer defaults apply, so Tab C.Corrente and Tab Impressão go in checked
-            // and stock control unchecked.
-            foreach (Resco.Controls.DetailView.Item item in m_dv.Items)
-            {
-                if (item.Index == m_dviflag1TabDocumentos.Index)
-                {
-                    m_userrec.SetAccessTabDocumentos(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag2TabCCorrente.Index)
-                {
-                    m_userrec.SetAccessTabCCorrente(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag3TabArtigos.Index)
-                {
-                    m_userrec.SetAccessTabArtigos(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag4TabTerceiros.Index)
-                {
-                    m_userrec.SetAccessTabTerceiros(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag5TabTabelas.Index)
-                {
-                    m_userrec.SetAccessTabTabelas(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag6TabPrint.Index)
-                {
-                    m_userrec.SetAccessTabImpresao(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag7TabUtil.Index)
-                {
-                    m_userrec.SetAccessTabUtil(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag8TUBtnConfig.Index)
-                {
-                    m_userrec.SetAccessUtil_BtnConfig(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag9TUBtnSync.Index)
-                {
-                    m_userrec.SeAccessUtil_BtnSync(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag10TUBtnBD.Index)
-                {
-                    m_userrec.SetAccessUtil_BtnDatabase(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
-                if (item.Index == m_dviflag11TUBtnStockControl.Index)
-                {
-                    m_userrec.SetAccessUtil_BtnStockControl(((Resco.Controls.DetailView.ItemCheckBox)item).Checked);
-                }
+            // Hidden and disabled flags are copied too. In AddNew, where BindFlags never runs, the
+            // designer defaults apply, so Tab C.Corrente and Tab Impressão go in checked and stock
+            // control unchecked.
+            foreach (AccessFlag flag in m_accessFlags)
+            {
+                flag.Save();
             }
             // Starts true, so List and unknown modes fall through to Close without saving.
             bool retVal = true;
@@ -649,18 +628,11 @@
         private void BindFlags()
         {
             // Each checkbox mirrors the matching CanAccess check on the record. DoJob writes them
-            // back through the matching Set methods, so both lists must stay in step.
-            m_dviflag1TabDocumentos.Checked = m_userrec.CanAccessTabDocumentos();
-            m_dviflag2TabCCorrente.Checked = m_userrec.CanAccessTabCCorrente();
-            m_dviflag3TabArtigos.Checked = m_userrec.CanAccessTabArtigos();
-            m_dviflag4TabTerceiros.Checked = m_userrec.CanAccessTabTerceiros();
-            m_dviflag5TabTabelas.Checked = m_userrec.CanAccessTabTabelas();
-            m_dviflag6TabPrint.Checked = m_userrec.CanAccessTabImpresao();
-            m_dviflag7TabUtil.Checked = m_userrec.CanAccessTabUtil();
-            m_dviflag8TUBtnConfig.Checked = m_userrec.CanAccessUtil_BtnConfig();
-            m_dviflag9TUBtnSync.Checked = m_userrec.CanAccessUtil_BtnSync();
-            m_dviflag10TUBtnBD.Checked = m_userrec.CanAccessUtil_BtnDatabase();
-            m_dviflag11TUBtnStockControl.Checked = m_userrec.CanAccessUtil_BtnStockControl();
+            // back from the same entries.
+            foreach (AccessFlag flag in m_accessFlags)
+            {
+                flag.Load();
+            }
         }
 
 
@@ -680,6 +652,40 @@
             {
                 m_db.Dispose();
                 m_db = null;
+            }
+        }
+
+        /// <summary>
+        /// One access right of the record together with the checkbox that edits it.
+        /// </summary>
+        private class AccessFlag
+        {
+            private readonly Func<bool> m_canAccess;
+            private readonly Action<bool> m_setAccess;
+
+            public AccessFlag(Resco.Controls.DetailView.ItemCheckBox checkBox, bool offered, Func<bool> canAccess, Action<bool> setAccess)
+            {
+                CheckBox = checkBox;
+                Offered = offered;
+                m_canAccess = canAccess;
+                m_setAccess = setAccess;
+            }
+
+            public Resco.Controls.DetailView.ItemCheckBox CheckBox { get; private set; }
+
+            /// <summary>
+            /// False for a flag that stays hidden in every mode but is still loaded and saved.
+            /// </summary>
+            public bool Offered { get; private set; }
+
+            public void Load()
+            {
+                CheckBox.Checked = m_canAccess();
+            }
+
+            public void Save()
+            {
+                m_setAccess(CheckBox.Checked);
             }
         }
 
